The entry dialog spells out the same things several times. The visibility switch between the income and the outgoing layout appears four times: in both branches of the edit constructor and in both radio-button handlers. That means ten category items and two amount panels each time. Building a new debt from the income amount is also written out twice, once for new entries and once for links made while editing.

Each copy has to be kept in step by hand. A changed category item or debt field can easily be fixed in one copy and forgotten in another. Each piece should live in one place, and the dialog should behave exactly as it does now.

The window has two modes, income and outgoing, and which one is active decides what the user sees. For income, the category items cbi_1 to cbi_7 are hidden, cbi_8 to cbi_10 are shown, sp_in is visible and sp_out is hidden. For outgoing it is the exact mirror. That block of twelve assignments appears in full in four places. The edit constructor has one copy in its M_out == 0 branch and one in its M_in == 0 branch. rb_in_Click and rb_out_Click each have one, followed by CB_Cg.SelectedIndex = 0.

The four copies are identical apart from which value goes where. Because nothing ties them together, adding an eleventh category item or renaming a panel means touching four places. A mismatch between them would show up only in one path, for example when editing an outgoing entry but not when clicking the outgoing radio button.

I want one private method that takes the direction as a bool and sets all twelve visibilities from it. I will call it show_direction. Inside it I compute two Visibility values once. Income items are Visible when income is true and Hidden otherwise, and outgoing items are the reverse. Each item then takes one of those two values.

I prefer this to two separate methods, one per direction. A pair of methods would still keep two twelve-line lists that have to agree item for item. With one parameterised method, each control is listed exactly once, together with the side it belongs to. A single method taking the direction also fits how the constructor decides the mode, which is a plain branch on which amount is zero.

In the constructor, each branch keeps its radio-button assignment and then calls show_direction(true) or show_direction(false). The link handling that follows stays where it is. The two click handlers become show_direction followed by the existing reset of CB_Cg.SelectedIndex to 0. The order stays the same, with visibilities first and the selection reset second, so the SelectionChanged handler still fires after the items are already switched.

Take a click on rb_in as an example. Today it hides cbi_1 through cbi_7 and shows cbi_8, cbi_9, cbi_10 and sp_in. It hides sp_out and selects index 0. With show_direction(true), outgoing_items is Hidden and income_items is Visible, so the same twelve controls get the same twelve values, and the selection reset follows unchanged.

The constructor cases come out the same as well. When both amounts are 0, the first branch wins as before and now calls show_direction(true). When neither amount is 0, neither branch runs, so no visibility is touched, exactly as today.

The second repetition is the construction of a new debt. ByEditNew and create_debts both insert, at position 0 of Vars.current_debts_list, a debts_list_content built the same way. Its date is DP_1.DisplayDate and its to_date comes from the static to_date field. free_days is (to_date.Subtract(DP_1.DisplayDate)).Days, description is name, and payed is 0. to_pay and total both come from float.Parse(TB_in.Text).

The two copies already differ in indentation, and create_debts carries a comment saying it has the "same debt shape as in ByEditNew". That comment is a sign that the author knew the two had to be kept equal by hand. I will move the insertion into a private method, insert_new_debt, and call it from the isnewdebt branch of both methods.

In ByEditNew, the comment about the debt starting fully open moves onto the new method. The create_debts comment that points at ByEditNew would no longer be true, so it goes. The payment branches stay where they are. create_debts indexes by des_index and ByEditNew loops by description, so they really are different and are not part of this cleanup. DataHandler.save() is still called at the end of create_debts after either branch, so saving keeps the same timing.

A concrete case for the debt part: DP_1 shows some date, to_date is ten days later and TB_in holds "500". The debt inserted today has payed 0, to_pay 500, total 500 and free_days 10. The new method evaluates the same expressions in the same initializer order, so it produces the same values. If TB_in.Text does not parse, float.Parse still throws from inside the helper. The exception travels up through create_debts or ByEditNew into the catch in apply_btn_Click, which shows the message as before. Nothing is inserted in that case, because the object initializer fails before Insert is called.

The rest of the file stays untouched. The static entry points new_debts and debts keep their names and signatures, which matters because the debt dialog calls them. Both public constructors used by the month list keep their parameters. create_debts stays public. The two new methods are private, and their names clash with nothing in the class. apply_btn_Click also repeats its validation for the edit and non-edit branches. That restructuring would reorder error paths inside the try blocks, and it is a separate, larger piece of work, so I am leaving it out.

To check this, a UI test would open the dialog in edit mode, once with an outgoing amount of 0 and once with an incoming amount of 0. It would assert the visibility of all ten category items and both panels, and then toggle the radio buttons and assert the same again. For the debt part, a test would apply a new income entry in category 9 or 10 after setting a debt through new_debts. It would check that the first element of Vars.current_debts_list has payed 0, with to_pay and total equal to the typed income, and the expected free_days. It would then repeat the check through the edit path that calls ByEditNew.

@@ -98,18 +98,7 @@
             if (M_out == 0)
             {
                 rb_in.IsChecked = true;
-                cbi_1.Visibility = Visibility.Hidden;
-                cbi_2.Visibility = Visibility.Hidden;
-                cbi_3.Visibility = Visibility.Hidden;
-                cbi_4.Visibility = Visibility.Hidden;
-                cbi_5.Visibility = Visibility.Hidden;
-                cbi_6.Visibility = Visibility.Hidden;
-                cbi_7.Visibility = Visibility.Hidden;
-                cbi_8.Visibility = Visibility.Visible;
-                cbi_9.Visibility = Visibility.Visible;
-                cbi_10.Visibility = Visibility.Visible;
-                sp_in.Visibility = Visibility.Visible;
-                sp_out.Visibility = Visibility.Hidden;
+                show_direction(true);
                 // A linked income entry has already created its debt, so creating another one or
                 // removing the link is disabled.
                 if (linked != "---")
@@ -124,18 +113,7 @@
             else if (M_in == 0)
             {
                 rb_out.IsChecked = true;
-                cbi_1.Visibility = Visibility.Visible;
-                cbi_2.Visibility = Visibility.Visible;
-                cbi_3.Visibility = Visibility.Visible;
-                cbi_4.Visibility = Visibility.Visible;
-                cbi_5.Visibility = Visibility.Visible;
-                cbi_6.Visibility = Visibility.Visible;
-                cbi_7.Visibility = Visibility.Visible;
-                cbi_8.Visibility = Visibility.Hidden;
-                cbi_9.Visibility = Visibility.Hidden;
-                cbi_10.Visibility = Visibility.Hidden;
-                sp_in.Visibility = Visibility.Hidden;
-                sp_out.Visibility = Visibility.Visible;
+                show_direction(false);
                 // A linked outgoing entry is a payment; linking a different debt is disabled, but
                 // the link can still be removed.
                 if (linked != "---")
@@ -310,19 +288,7 @@
         {
             if(isnewdebt == true)
             {
-                // The new debt starts fully open, with payed 0 and to_pay equal to total;
-                // free_days is the whole-day span from DP_1.DisplayDate to to_date.
-                Vars.current_debts_list.Insert(0,
-                    new debts_list_content()
-                    {
-                        date = DP_1.DisplayDate,
-                        to_date = to_date,
-                        free_days = (to_date.Subtract(DP_1.DisplayDate)).Days,
-                        description = name,
-                        payed = 0,
-                        to_pay = float.Parse(TB_in.Text),
-                        total = float.Parse(TB_in.Text)
-                    });
+                insert_new_debt();
             }
             else
             {
@@ -404,20 +370,7 @@
         {
             if (isnewdebt == true)
             {
-                    // Same debt shape as in ByEditNew: nothing paid, with to_pay and total equal
-                    // to the income.
-                    Vars.current_debts_list.Insert(0,
-                    new debts_list_content()
-                    {
-                        date = DP_1.DisplayDate,
-                        to_date = to_date,
-                        free_days = (to_date.Subtract(DP_1.DisplayDate)).Days,
-                        description = name,
-                        payed = 0,
-                        to_pay = float.Parse(TB_in.Text),
-                        total = float.Parse(TB_in.Text)
-                    });
-
+                insert_new_debt();
             }
             else
             {
@@ -432,24 +385,33 @@
         }
 
         /// <summary>
+        /// Inserts a new debt from the income amount at the top of Vars.current_debts_list; it
+        /// starts fully open, with payed 0 and to_pay equal to total, and free_days is the
+        /// whole-day span from DP_1.DisplayDate to to_date. Used by create_debts and ByEditNew.
+        /// </summary>
+        private void insert_new_debt()
+        {
+            Vars.current_debts_list.Insert(0,
+                new debts_list_content()
+                {
+                    date = DP_1.DisplayDate,
+                    to_date = to_date,
+                    free_days = (to_date.Subtract(DP_1.DisplayDate)).Days,
+                    description = name,
+                    payed = 0,
+                    to_pay = float.Parse(TB_in.Text),
+                    total = float.Parse(TB_in.Text)
+                });
+        }
+
+        /// <summary>
         /// Switches to income: only the cbi_8 to cbi_10 categories and the income panel are shown;
         /// resetting the selection to index 0 makes the user pick again, since validation needs
         /// index 1 or above.
         /// </summary>
         private void rb_in_Click(object sender, RoutedEventArgs e)
         {
-            cbi_1.Visibility = Visibility.Hidden;
-            cbi_2.Visibility = Visibility.Hidden;
-            cbi_3.Visibility = Visibility.Hidden;
-            cbi_4.Visibility = Visibility.Hidden;
-            cbi_5.Visibility = Visibility.Hidden;
-            cbi_6.Visibility = Visibility.Hidden;
-            cbi_7.Visibility = Visibility.Hidden;
-            cbi_8.Visibility = Visibility.Visible;
-            cbi_9.Visibility = Visibility.Visible;
-            cbi_10.Visibility = Visibility.Visible;
-            sp_in.Visibility = Visibility.Visible;
-            sp_out.Visibility = Visibility.Hidden;
+            show_direction(true);
             CB_Cg.SelectedIndex = 0;
         }
 
@@ -459,19 +421,31 @@
         /// </summary>
         private void rb_out_Click(object sender, RoutedEventArgs e)
         {
-            cbi_1.Visibility = Visibility.Visible;
-            cbi_2.Visibility = Visibility.Visible;
-            cbi_3.Visibility = Visibility.Visible;
-            cbi_4.Visibility = Visibility.Visible;
-            cbi_5.Visibility = Visibility.Visible;
-            cbi_6.Visibility = Visibility.Visible;
-            cbi_7.Visibility = Visibility.Visible;
-            cbi_8.Visibility = Visibility.Hidden;
-            cbi_9.Visibility = Visibility.Hidden;
-            cbi_10.Visibility = Visibility.Hidden;
-            sp_in.Visibility = Visibility.Hidden;
-            sp_out.Visibility = Visibility.Visible;
+            show_direction(false);
             CB_Cg.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the category items and amount panel of one direction: income shows cbi_8 to
+        /// cbi_10 and the income panel, outgoing shows cbi_1 to cbi_7 and the outgoing panel;
+        /// the other side is hidden.
+        /// </summary>
+        private void show_direction(bool income)
+        {
+            Visibility income_items = income ? Visibility.Visible : Visibility.Hidden;
+            Visibility outgoing_items = income ? Visibility.Hidden : Visibility.Visible;
+            cbi_1.Visibility = outgoing_items;
+            cbi_2.Visibility = outgoing_items;
+            cbi_3.Visibility = outgoing_items;
+            cbi_4.Visibility = outgoing_items;
+            cbi_5.Visibility = outgoing_items;
+            cbi_6.Visibility = outgoing_items;
+            cbi_7.Visibility = outgoing_items;
+            cbi_8.Visibility = income_items;
+            cbi_9.Visibility = income_items;
+            cbi_10.Visibility = income_items;
+            sp_in.Visibility = income_items;
+            sp_out.Visibility = outgoing_items;
         }
 
         /// <summary>
